An exported lead list carries no record of how it was produced. The workbook holds only the grid rows, and the file is always named after the entity alone, so two exports for different date ranges both download as, say, "AG Car Service.xlsx". Once a file is saved or forwarded, nobody can tell which dates, sub-entity or login branch it covers. For some login types the sub-entity is forced whatever the dropdown shows, so that cannot be guessed either. The export should state the filters behind its rows, and the file name should show the date range when one was given.

The export path today is short. `btnExport_Click` calls `fillGrid` so the data follows the current text boxes, then calls `DownloadExcel`. That method reads `ViewState["DataTable"]`, writes it to a single sheet named "Sheet1", formats the DateTime columns, draws borders, autofits inside the lock on `Global.MeasureText`, and sends the file with a content-disposition of "attachment;filename=" + `txtEntity.Text` + ".xlsx". The workbook records nothing about the query. The name only records the entity, and for any given user the entity is fixed by the session.

So the missing information is the set of parameters that `fillGrid` sends to `sp_AG_EntityTeamList`: the start and end date text, the entity, the sub-entity and the branch, which is the raw login type. A user who exports May and then June gets two files with the same name and no way to tell them apart from the contents. The sub-entity is the worst case. For the six login-type combinations in the if/else chain it is forced, for example "Buying Cars" for a Buyer_Executive on AG Used Car. Any other login takes it from `ddlSub`, and there "Select" becomes an empty string. The dropdown can therefore show one thing while the query used another.

The fix has two visible parts. The workbook gets a second sheet, "Filters", that lists each filter with its value. The download name gets the date range appended when both dates are filled in. "Sheet1" stays the first sheet with exactly the content it has today, so anyone who opens the file or reads the first sheet sees no difference there.

The key question is where the filter values come from. Reading `txtrangestart.Text` and the other controls inside `DownloadExcel` looks simplest, but it would be wrong in the case the catch block already describes. If `fillGrid` throws, the label gets the error, `ViewState["DataTable"]` keeps the last successful load, and the export sends that older table. Filters read from the controls at that point would describe a query whose rows are not in the file. An empty entity gives the same mismatch: `fillGrid` shows "Please select Entity " and runs no query, yet an older table may still sit in ViewState. So I store the filters in ViewState right after `ViewState["DataTable"] = dt`, within the same successful path. The table and its description are then always written together, and a failed reload leaves both untouched. The comments in the catch block, at the top of `fillGrid` and in `btnExport_Click` need to say this as well.

For the sub-entity I need the value actually sent, not the dropdown text. Each branch of the login-type chain currently calls `cmd.Parameters.Add("@SubEntity", ...)` with its own literal. I turn the chain into assignments to a local `subEntity` string and add the parameter once after the chain. The C# compiler's definite-assignment check confirms that every path sets the local, because the final else covers both the "Select" and the picked-item cases. The parameter keeps its name, its VarChar type and its position after `@Entity` and before `@Branch`, and it carries the same values, so the stored procedure sees nothing new. An alternative was to work the sub-entity out again at export time from the login type and the dropdown. That would duplicate the chain and could drift from it, so the local is better.

The branch is `Session["LoginType"].ToString()`, the same expression used for `@Branch`, stored under its own key. For the entity I store `txtEntity.Text`, the display name such as "Auto Trading", rather than the numeric code sent as `@Entity`. Someone reading the sheet needs the name. Five separate ViewState keys are a little more verbose than a packed array, but strings serialise into ViewState without trouble and each read is obvious. The extra ViewState weight is a handful of short strings next to a whole DataTable.

On the sheet, a small helper turns a stored key into display text and shows "(none)" when the value is missing or empty. In practice that covers blank date boxes and the empty sub-entity that "Select" produces. I deliberately do not label it "All", because I do not know how the stored procedure treats an empty `@SubEntity`. The sheet also gets a "Rows" line from `dt.Rows.Count` and an "Exported At" timestamp in the same year-month-day layout the data sheet uses for dates. The header row "Filter" and "Value" is bold, and the values are written from a two-column string array so the list is easy to extend later.

Autofit for the new sheet has to run inside the same `lock (Global.MeasureText)` as the data sheet. The comment explains that the lock serialises text measurement across concurrent exports, and fitting the second sheet outside it would undo that. The single-statement lock becomes a block that fits both sheets.

For the file name, a helper builds the entity text and, when both stored dates are non-empty, appends "_" + start + "_to_" + end. The dates are free text from the range boxes and may contain slashes, which cannot appear in a file name. Each character in `Path.GetInvalidFileNameChars()` is replaced with a hyphen, which needs `using System.IO`. I apply the cleaning only to the date parts. The entity names compared throughout the page contain no such characters, and cleaning the entity too would change today's name for no reason. When either date is blank the name stays "entity.xlsx", exactly as now, and the header keeps its current unquoted form.

Example with AG Car Service, start "01/05/2024" and end "31/05/2024". Today the download is "AG Car Service.xlsx" with one sheet. After the change it is "AG Car Service_01-05-2024_to_31-05-2024.xlsx". Its second sheet reads Entity "AG Car Service", Start Date "01/05/2024", End Date "31/05/2024", Sub Entity "(none)" if the dropdown was left on "Select", the branch from the login type, Rows equal to the grid's count, and the export time. The dates on the sheet keep their original slashes because only the file name is cleaned.

Second example: a Sales_Executive on AG Used Car with both range boxes empty. The name stays "AG Used Car.xlsx", both dates show "(none)", and Sub Entity reads "Selling Cars" even if the dropdown, were it visible, shows something else. That is exactly the information the current file cannot give.

A test should check that the `@SubEntity` values for each login-type branch and for the dropdown cases are unchanged, since the refactor touches every branch. Two cases need pinning down: after a failed reload the Filters sheet still matches the older table, and with one date blank the file name has no range suffix. The timestamp varies from run to run, so a test should check its format rather than its value. "Sheet1" should be compared cell for cell against the current output.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -101,7 +102,7 @@
         public void fillGrid()
         {
             // An empty entity only shows a message. No query runs, and ViewState keeps whatever
-            // table it had.
+            // table and stored filters it had.
             if ((txtEntity.Text == ""))
             {
                 lblMessage.Text = "Please select Entity ";
@@ -140,47 +141,57 @@
                         }
                         // These login types fix the sub-entity whatever the dropdown shows. Every
                         // other login uses the dropdown, where "Select" means an empty string.
+                        // The value is kept so the export can record what was actually sent.
+                        string subEntity;
                         if (txtEntity.Text == "AG Used Car" && Session["LoginType"].ToString() == "Buyer_Executive")
                         {
-                            cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = "Buying Cars";
+                            subEntity = "Buying Cars";
                         }
                         else if (txtEntity.Text == "AG Used Car" && Session["LoginType"].ToString() == "Sales_Executive")
                         {
-                            cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = "Selling Cars";
+                            subEntity = "Selling Cars";
                         }
                         else if (txtEntity.Text == "Auto Trading" && Session["LoginType"].ToString() == "Vehicle")
                         {
-                            cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = "Vehicle Trading";
+                            subEntity = "Vehicle Trading";
                         }
                         else if (txtEntity.Text == "Auto Trading" && Session["LoginType"].ToString() == "Parts")
                         {
-                            cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = "Parts Trading";
+                            subEntity = "Parts Trading";
                         }
                         else if (txtEntity.Text == "AG Auto Dealership" && Session["LoginType"].ToString() == "King-Long")
                         {
-                            cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = "King-Long";
+                            subEntity = "King-Long";
                         }
                         else if (txtEntity.Text == "AG Auto Dealership" && Session["LoginType"].ToString() == "CMC")
                         {
-                            cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = "CMC";
+                            subEntity = "CMC";
                         }
                         else
                         {
                             if (ddlSub.SelectedItem.Text == "Select")
                             {
-                                cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = "";
+                                subEntity = "";
                             }
                             else
                             {
-                                cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = ddlSub.SelectedItem.Text;
+                                subEntity = ddlSub.SelectedItem.Text;
                             }
                         }
+                        cmd.Parameters.Add("@SubEntity", SqlDbType.VarChar).Value = subEntity;
                         // Here @Branch is the raw login type, e.g. "Deira", not a branch name
                         // derived from it.
                         cmd.Parameters.Add("@Branch", SqlDbType.VarChar).Value = Session["LoginType"].ToString();
                         DataTable dt = new DataTable();
                         new SqlDataAdapter(cmd).Fill(dt);
                         ViewState["DataTable"] = dt;
+                        // The filters are stored only after a successful fill, next to the table,
+                        // so the export's Filters sheet always describes the rows beside it.
+                        ViewState["ExportEntity"] = txtEntity.Text;
+                        ViewState["ExportStartDate"] = txtrangestart.Text;
+                        ViewState["ExportEndDate"] = txtrangeend.Text;
+                        ViewState["ExportSubEntity"] = subEntity;
+                        ViewState["ExportBranch"] = Session["LoginType"].ToString();
                         // Exactly one grid is shown per entity: Car Service uses GVSearch and the
                         // others use their own grid. An unmatched entity leaves visibility
                         // unchanged.
@@ -239,8 +250,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors land in the label and leave ViewState["DataTable"] as the last
-                    // successful load, which an export would then send.
+                    // Errors land in the label and leave ViewState["DataTable"] and the stored
+                    // filters as the last successful load, which an export would then send
+                    // together.
                     lblMessage.Text = "Error. " + ex.Message;
                 }
             }
@@ -301,8 +313,8 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // Page_Load does not reload on postback, so this call is what makes the file follow
-            // the current date range and entity.
+            // Page_Load does not reload on postback, so this call is what makes the file, its
+            // Filters sheet and its name follow the current date range and entity.
             fillGrid();
             DownloadExcel();
         }
@@ -338,13 +350,39 @@
                         range.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                         range.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                     }
+                    // A second sheet lists the filters stored with the table, so a file passed on
+                    // still says which entity, dates and sub-entity it covers.
+                    ExcelWorksheet filterSheet = package.Workbook.Worksheets.Add("Filters");
+                    string[,] filters = new string[,]
+                    {
+                        { "Entity", StoredFilter("ExportEntity") },
+                        { "Start Date", StoredFilter("ExportStartDate") },
+                        { "End Date", StoredFilter("ExportEndDate") },
+                        { "Sub Entity", StoredFilter("ExportSubEntity") },
+                        { "Branch", StoredFilter("ExportBranch") },
+                        { "Rows", dt.Rows.Count.ToString() },
+                        { "Exported At", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
+                    };
+                    filterSheet.Cells[1, 1].Value = "Filter";
+                    filterSheet.Cells[1, 2].Value = "Value";
+                    filterSheet.Cells[1, 1, 1, 2].Style.Font.Bold = true;
+                    for (int i = 0; i < filters.GetLength(0); i++)
+                    {
+                        filterSheet.Cells[i + 2, 1].Value = filters[i, 0];
+                        filterSheet.Cells[i + 2, 2].Value = filters[i, 1];
+                    }
                     // Autofit runs inside a lock on the shared Global.MeasureText object, so
-                    // concurrent exports measure text one at a time.
-                    lock (Global.MeasureText) worksheet.Cells.AutoFitColumns();
+                    // concurrent exports measure text one at a time. Both sheets are fitted.
+                    lock (Global.MeasureText)
+                    {
+                        worksheet.Cells.AutoFitColumns();
+                        filterSheet.Cells.AutoFitColumns();
+                    }
                     Response.Clear();
                     Response.Buffer = true;
-                    // The file is named after the entity text, e.g. "AG Car Service.xlsx".
-                    Response.AddHeader("content-disposition", "attachment;filename=" + txtEntity.Text + ".xlsx");
+                    // The file is named after the entity text and, when both dates are set, the
+                    // date range, e.g. "AG Car Service_01-05-2024_to_31-05-2024.xlsx".
+                    Response.AddHeader("content-disposition", "attachment;filename=" + BuildExportFileName());
                     Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                     Response.BinaryWrite(package.GetAsByteArray());
                     Response.Flush();
@@ -354,6 +392,34 @@
                 }
             }
         }
+        // Reads a filter stored by fillGrid. A missing or empty value shows as "(none)".
+        private string StoredFilter(string key)
+        {
+            string value = ViewState[key] as string;
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+        // Uses the dates stored with the exported table, so the name matches its rows. With
+        // either date blank the name is just the entity, as before.
+        private string BuildExportFileName()
+        {
+            string start = ViewState["ExportStartDate"] as string;
+            string end = ViewState["ExportEndDate"] as string;
+            string name = txtEntity.Text;
+            if (!string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end))
+            {
+                name += "_" + CleanFileNamePart(start) + "_to_" + CleanFileNamePart(end);
+            }
+            return name + ".xlsx";
+        }
+        // Date text may hold characters such as "/" that a file name cannot contain.
+        private string CleanFileNamePart(string text)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '-');
+            }
+            return text.Trim();
+        }
     }
 
 }
